On an existing product card, the stock unit can be changed freely, even when stock movements, work order reservations or unit conversions are already recorded in it. Those figures are not converted, so 10 kg can turn into 10 g. Once any such record exists the unit must stay fixed, both when the form opens and when it is saved, and the form should say why. With no such records it stays editable, with a reminder to correct the prices and minimum stock. Edit and conversion forms should start from the stored card. A conversion typed against an outdated unit must be refused, and its form should warn that saving fixes the unit.

The stock unit on a product card is not an ordinary descriptive field like the category or the shelf. It gives meaning to numbers held elsewhere: movement quantities, reservations for work orders, and conversion coefficients. In Duzenle it is treated like any other choice, though. The select is filled from Birimler.Liste joined with the card's own unit, whatever the card has behind it, and the callback goes straight to S.UrunKaydet with no question about the unit.

Take a card in kg with a single movement of 10. Under the present lines the form offers every listed unit, the user picks g, presses save, and the callback hands the card over. Nothing here rescales the movement, so unless the service does something about it, the product now probably reads as 10 g. The quantity has not moved, yet its meaning has shrunk a thousandfold. A coefficient has the same weakness: one box equal to 12 kg silently becomes one box equal to 12 g.

Whether S.UrunKaydet refuses such a change on its own still has to be checked. Even if it does, the form is wrong to offer a choice that cannot be honoured, and a user deserves to learn that before filling in the rest of the card. So I put the rule where the choice is made and leave the service call as it is.

I consider converting the old figures instead. That would mean rewriting past movements, which are the basis of the stock, and it only has an obvious factor when both units measure the same thing. From a piece to a metre there is none. Fixing the unit once something depends on it is the safer rule, and a genuinely different unit calls for a new card, which is what the message suggests.

Three kinds of record count as depending on the unit: any movement from Hareketler, a reservation from Ayrilan that is not zero, and any row in BirimDonusumleri for the product. I ask whether movements exist, not whether the balance is zero, because a product that came in and went out again still has a history in the old unit. BirimeBagliKayitlar returns the names of all the kinds it finds, so the form can state the reason and not just the refusal. For a new card, with id 0, it returns an empty list before any query runs.

With that list, Duzenle offers only the current unit when something depends on it, and the same full list as today when nothing does. For the kg card with the movement of 10, the select now holds kg alone, and a read-only line under the form says that the unit cannot be changed and names stok hareketi as the cause. For a card with no movements, reservations or conversions, the choice remains open, which matters because picking the wrong unit on a fresh card is an easy mistake to put right.

In that open case there are still figures on the card itself that are expressed per unit: the purchase price, the sale price and the minimum stock. The user has all of them in the same form, so I do not touch them automatically. The read-only line reminds the user to correct them along with the unit. A new card does not get the line at all, since there is no earlier unit to move away from.

Narrowing the select is not enough by itself, because a form can stay open while someone else books the first delivery. The callback therefore asks again through BirimDegisebilir before it builds the card. That method compares the chosen unit with the stored one, not with the copy the form was opened with. If they are equal, the save goes on without looking at the dependent records, so ordinary edits to a product with a long history are not held up. If they differ and something now depends on the stored unit, an error notice appears and the callback returns false, which I take to keep the form open with what was typed.

Comparing against the stored unit also covers a less obvious case. Suppose the form opens in kg, another user changes the unused card to g, and a movement is then booked in g. Saving the first form without touching the unit would put kg back. Measured against the form's own copy nothing has changed, but measured against the stored card it has, and the save is refused.

The buttons in the detail panel add to this staleness. They pass on the card object that the panel was drawn with, and a panel may be left open for a long time. I make both of them read the card again when pressed, through UrunOku. The forms then start from current values in every field, not only the unit, which is the better starting point for a form that saves the card as a whole. The Ac method keeps its signature, so the navigation code that calls it with an id on this page is unaffected.

The conversion form has its own version of the problem, since its label asks for the coefficient in terms of the card's unit. If the form opens at kg and the card becomes g before saving, typing 12 for a box means 12 kg to the user, while the present callback passes 12 to DonusumKaydet without comparing units. With the check in place the callback sees that g differs from kg, tells the user to reopen the card, and stores nothing. When the units agree, 12 is saved exactly as it is now, with the same success notice.

Letting a conversion fix the unit has a cost I accept knowingly. Someone who enters a conversion on a fresh card and only then notices a wrong unit can no longer correct it in this form. Leaving conversions out of the rule would keep that door open, at the price of coefficients that quietly mean something else, and wrong arithmetic is harder to notice than a refusal. Because the step is now binding, the hint below the conversion form says so before the user saves.

There remains a narrow gap between the check and the write, since they are separate calls from the page. Closing it fully would need the rule inside the service's own transaction, which is a larger question than this form. The check shrinks the window from however long the form stays open to the instant of saving.

Tests should pin the boundary on both sides. A card with no dependent records must accept a new unit, and each of the three kinds alone must be enough to block it, including movements that sum to zero. A blocked card must still save a changed name or price while its unit stays the same. A movement recorded after the form opens must cause the refusal at save time. For conversions, a unit changed in between must leave no coefficient stored, while an unchanged unit must store the one that was typed.

@@ -124,8 +124,10 @@
         var dugmeler = new List<Button>();
         if (Yazabilir("stok", "stok.yaz"))
         {
-            dugmeler.Add(Ui.Dugme("Düzenle", () => Duzenle(u), "BirincilDugme"));
-            dugmeler.Add(Ui.Dugme("Birim dönüşümü…", () => Donusum(u)));
+            // Both forms start from the stored card, not from the copy this panel was drawn with:
+            // the stock unit may have changed while the panel stayed open.
+            dugmeler.Add(Ui.Dugme("Düzenle", () => Duzenle(UrunOku(id)), "BirincilDugme"));
+            dugmeler.Add(Ui.Dugme("Birim dönüşümü…", () => Donusum(UrunOku(id))));
         }
         PanelGenislik = 600;
         PanelAc(u.Ad, panel, dugmeler.ToArray());
@@ -133,13 +135,17 @@
 
     void Duzenle(Urun u)
     {
+        // Quantities already recorded in the stock unit are not converted, so once there are any
+        // the form offers only the current unit.
+        var bagli = BirimeBagliKayitlar(u.Id);
+        string[] birimler = bagli.Count > 0 ? [u.Birim] : [.. Birimler.Liste.Union([u.Birim])];
         var f = new Form()
             .Metin("ad", "Ürün adı", u.Ad, true, "", true)
             .Metin("kod", "Kod", u.Kod, false, "Boşsa otomatik (UR-2026-0001)")
             .Secim("tur", "Tür", EnumSec<UrunTuru>(StokServisi.TurAd), u.Tur, true, false)
             .Metin("kategori", "Kategori", u.Kategori)
             .Metin("barkod", "Barkod", u.Barkod)
-            .Secim("birim", "Stok birimi", Metinler([.. Birimler.Liste.Union([u.Birim])]), u.Birim, true, false)
+            .Secim("birim", "Stok birimi", Metinler(birimler), u.Birim, true, false)
             .Para("alis", "Alış fiyatı (KDV hariç)", u.AlisFiyatKurus)
             .Para("satis", "Satış fiyatı (KDV hariç)", u.SatisFiyatKurus)
             .Secim("kdv", "KDV", KdvOranlari(), u.KdvOran, true, false)
@@ -149,11 +155,19 @@
             .Secim("tedarikci", "Tedarikçi", Cariler(), u.TedarikciCariId, false, true, "", true)
             .CokSatir("aciklama", "Açıklama", u.Aciklama);
         // A new product is always saved as active.
-        if (u.Id != 0) f.Onay("aktif", "Aktif", u.Aktif);
+        if (u.Id != 0)
+        {
+            f.Onay("aktif", "Aktif", u.Aktif);
+            // Says why the unit is fixed, or what else to correct when it is changed.
+            f.SaltOkunur("Stok birimi değişikliği", BirimNotu(bagli), true);
+        }
         // The callback saves and reports the result; it returns true without reopening the detail
-        // panel.
+        // panel. It returns false, with nothing saved, when the stock unit may not change.
         FormPaneli(u.Id == 0 ? "Yeni ürün" : u.Ad, f, () =>
         {
+            // Checked again here because a movement, reservation or conversion may have been
+            // recorded while the form was open.
+            if (!BirimDegisebilir(u.Id, f.SeciliMetin("birim"))) return false;
             // Kalinlik and FotoYolu are copied from the loaded card because the form has no fields
             // for them.
             var k = S.UrunKaydet(new Urun
@@ -170,6 +184,53 @@
         });
     }
 
+    /// <summary>Reads the stored card without tracking. Throws if the id does not exist.</summary>
+    Urun UrunOku(int id) => Db.Urunler.AsNoTracking().First(x => x.Id == id);
+
+    /// <summary>
+    /// Names the kinds of record whose figures are expressed in the product's stock unit. An empty
+    /// list means the unit can still be changed without altering the meaning of any of them.
+    /// </summary>
+    List<string> BirimeBagliKayitlar(int urunId)
+    {
+        var l = new List<string>();
+        // A new card has nothing recorded yet.
+        if (urunId == 0) return l;
+        var s = S;
+        // Any movement counts, even if the stock is back to zero: the history is in the old unit.
+        if (s.Hareketler(urunId).Any()) l.Add("stok hareketi");
+        if (s.Ayrilan(urunId) != 0) l.Add("iş emrine ayrılan miktar");
+        // Coefficients say how many stock units make one of the other unit.
+        if (Db.BirimDonusumleri.AsNoTracking().Any(x => x.UrunId == urunId)) l.Add("birim dönüşümü");
+        return l;
+    }
+
+    /// <summary>
+    /// Tells whether the card may be saved with the given stock unit, and shows an error if not.
+    /// The comparison is with the stored unit, so a form opened before someone else changed the
+    /// unit cannot put the old one back once records depend on the new one.
+    /// </summary>
+    bool BirimDegisebilir(int urunId, string yeniBirim)
+    {
+        if (urunId == 0) return true;
+        var kayitli = UrunOku(urunId).Birim;
+        if (yeniBirim == kayitli) return true;
+        var bagli = BirimeBagliKayitlar(urunId);
+        if (bagli.Count == 0) return true;
+        var neden = string.Join(", ", bagli);
+        Bildirim.Goster($"Stok birimi {kayitli} olarak kalmalı; bu birimle kayıtlı: {neden}. Kartı yeniden açın.", BildirimTuru.Hata);
+        return false;
+    }
+
+    /// <summary>Explanation shown in the edit form of an existing card.</summary>
+    static string BirimNotu(List<string> bagli)
+    {
+        if (bagli.Count == 0)
+            return "Birimi değiştirirseniz fiyatları ve min. stoku da yeni birime göre düzeltin.";
+        var neden = string.Join(", ", bagli);
+        return $"Değiştirilemez; bu birimle kayıtlı: {neden}. Farklı birim için yeni kart açın.";
+    }
+
     void Donusum(Urun u)
     {
         var f = new Form()
@@ -177,6 +238,14 @@
             .Miktar("katsayi", $"Katsayı (1 birim = ? {u.Birim})", null, true);
         FormPaneli("Birim dönüşümü · " + u.Ad, f, () =>
         {
+            // The coefficient was typed against the unit in the field label. If the stored unit is
+            // a different one by now, the same number would mean something else.
+            var kayitli = UrunOku(u.Id).Birim;
+            if (kayitli != u.Birim)
+            {
+                Bildirim.Goster($"Stok birimi artık {kayitli} ({u.Birim} değil). Kartı yeniden açıp katsayıyı buna göre girin.", BildirimTuru.Hata);
+                return false;
+            }
             // The coefficient is how many stock units make one of the chosen unit.
             S.DonusumKaydet(u.Id, f.SeciliMetin("birim"), f.Miktar("katsayi"));
             Bildirim.Goster("Dönüşüm kaydedildi.", BildirimTuru.Olumlu);
@@ -184,6 +253,7 @@
             // list.
             Dispatcher.BeginInvoke(() => Ac(u.Id));
             return true;
-        }, "Kaydet", null, Ui.Metin("Aynı ölçü türündeki birimler (ör. cm → m, g → kg) otomatik çevrilir; katsayı gerekmez.", 12, "Metin3"));
+        }, "Kaydet", null, Ui.Metin("Aynı ölçü türündeki birimler (ör. cm → m, g → kg) otomatik çevrilir; katsayı gerekmez. "
+            + "Dönüşüm kaydedildikten sonra ürünün stok birimi değiştirilemez.", 12, "Metin3"));
     }
 }
